At the end of a run the example prints only the average of each of the six statistics. An average says nothing about how far a statistic moved during the file: a steady tone and a recording that swings between silence and loud passages can end on the same numbers. Finding the range today means reading through every frame line.

The closing summary should also give the lowest and highest value each statistic reached, laid out so they line up with the average and the frame lines. The existing lines should read exactly as they do now, and a stream without results should still print no summary.

The handler for processor results builds a six-element array called row, prints it as a frame line, adds each element to sums and then raises results. When streaming is over, and only if results is above zero, one line with the six averages is printed. Nothing else survives from a result, so the range of a statistic is gone by the time the summary is written. The only way to recover it is to scan the frame lines by eye, which gets tedious with anything longer than a short clip.

Three results show the gap. If the rms values are 0.1, 0.3 and 0.2, the average line says rms 0.2000. If all three are 0.2, it says rms 0.2000 as well. With the extremes kept, the first run also prints a minimum of 0.1000 and a maximum of 0.3000, while the second prints 0.2000 for both. That is the distinction somebody trying out the processor on a file wants to see, and it costs two more lines of output.

The natural place to gather the values is the loop that already walks row and fills sums. Two more arrays of six, minima and maxima, follow the same order and need one statement each per element. I could instead store every row and work out the range at the end, but that grows with the length of the file for no gain, since the lowest and highest values can be kept as the results come in. A standard deviation would also describe spread, but it is harder to compare with the frame lines, whereas an extreme is a value that actually appears in one of them.

The starting value needs care. A new float array holds zeros, and folding into it directly would be wrong for most of these statistics. A minimum that starts at zero stays at zero for any statistic that is always positive, and a maximum that starts at zero is wrong for one that is always negative. With mfcc0 values of -12.5, -3.25 and -8.25 the average is -8.00, the minimum should be -12.50 and the maximum -3.25; a zero start would report a maximum of 0.00, a value no frame had. So the first result seeds both arrays. The counter results is still zero while the first row is being handled, because it is raised only after the loop, so it serves as the test and no extra flag is needed.

I prefer that seed to filling the arrays with positive and negative infinity. Both work, but the infinities need a set-up loop or two long initialisers, and the seed keeps the rule next to the place it matters. Until the first result the arrays hold zeros, which is harmless because the summary is guarded by the same results > 0 check that already protects the division.

Values that are not numbers are worth a thought, since a centroid on a silent frame might come out that way; whether the processor does that still has to be checked. Today one such value turns the sum, and so the average, into NaN. Math.Min and Math.Max return NaN when either argument is NaN, so the extremes behave the same way. A plain less-than comparison would treat NaN differently depending on whether it came first or later, which would be confusing beside an average that is NaN in either case.

Printing is the other half. The frame line and the average line each carry their own copy of the same long format, and two more lines would make four copies that have to stay aligned by hand. I would rather have one small method that takes a label and a row. The label is padded to ten characters before the colon, which matches both existing prefixes: the word average followed by three spaces, and the word frame with a space and a number four wide. Padding only sets a least width, so a frame number with five digits still pushes its line out by one character, as it does now.

For the average line the six quotients move into an array first, each still a sum divided by results, so the text that comes out is the same. The frame line keeps its number, its order of fields and its precision. The visible change is limited to a minimum line and a maximum line straight after the average, and then the playback path as before. Anyone who reads the output by line position from the end of the summary would notice, so it is right to call this out.

The comments have to follow. The one at the top says that the averages are printed at the end, the class summary says the same, and the one above sums explains that no averages appear without results. All three should mention the extremes too, otherwise they describe only part of the output.

A test should pin down a few cases: a single result, where average, minimum and maximum are identical; a statistic that is negative throughout, which guards the seed; a run with differing values, where the extremes equal the lowest and highest figures among the frame lines; and a run with no results, which prints none of the three lines. It should also compare a frame line and the average line with their present text, so that the shared format cannot drift.

@@ -1,9 +1,9 @@
 /*
  * Streams a WAV file from a virtual microphone into a playback device and into an audio processor
  * that uses the microphone as its source. Each microphone frame is played and then disposed. Each
- * processor result is printed, added to running sums and disposed. The main thread polls
- * IsStreaming every 20 ms, and once streaming stops it prints the averages of the six statistics
- * and the playback path.
+ * processor result is printed, taken into running sums, minima and maxima, and disposed. The main
+ * thread polls IsStreaming every 20 ms, and once streaming stops it prints the averages, minima
+ * and maxima of the six statistics and the playback path.
  */
 using System;
 using System.Threading;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Streams a WAV file through a virtual microphone, prints the statistics an audio processor
-/// reports for each frame and their averages, and plays the frames on an output with its volume
-/// and one equalizer band set.
+/// reports for each frame and their averages, minima and maxima, and plays the frames on an output
+/// with its volume and one equalizer band set.
 /// </summary>
 internal static class Program
 {
@@ -53,19 +53,25 @@
                 e.AudioFrame.Dispose();
             };
 
-            // The sums follow the order of row. Each is divided by results only when at least one
-            // result arrived, so a stream that yields no results prints no averages.
+            // The sums, minima and maxima follow the order of row. The sums are divided by results
+            // only when at least one result arrived, so a stream that yields no results prints no
+            // averages, minima or maxima.
             float[] sums = new float[6];
+            float[] minima = new float[6];
+            float[] maxima = new float[6];
             int results = 0;
             processor.AudioResultsReady += (s, e) =>
             {
                 AudioStatsResults r = e.Results;
                 float[] row = { r.AvgRootMeanSquareEnergy, r.AvgZeroCrossingRate, r.AvgSpectralCentroid, r.AvgSpectralFlatness, r.AvgMFCC0, r.AvgMelBin0 };
-                Console.WriteLine("frame {0,4}: rms {1:F4}  zcr {2:F4}  centroid {3,7:F1} Hz  flatness {4:F4}  mfcc0 {5,8:F2}  mel0 {6:G4}",
-                    results, row[0], row[1], row[2], row[3], row[4], row[5]);
+                PrintRow(string.Format("frame {0,4}", results), row);
                 for (int i = 0; i < row.Length; i++)
                 {
                     sums[i] += row[i];
+                    // The first result seeds both extremes. Starting from zero would be wrong for
+                    // a statistic that never reaches zero, such as an mfcc0 that stays negative.
+                    minima[i] = results == 0 ? row[i] : Math.Min(minima[i], row[i]);
+                    maxima[i] = results == 0 ? row[i] : Math.Max(maxima[i], row[i]);
                 }
                 results++;
                 e.Dispose();
@@ -79,11 +85,27 @@
             }
             if (results > 0)
             {
-                Console.WriteLine("average   : rms {0:F4}  zcr {1:F4}  centroid {2,7:F1} Hz  flatness {3:F4}  mfcc0 {4,8:F2}  mel0 {5:G4}",
-                    sums[0] / results, sums[1] / results, sums[2] / results, sums[3] / results, sums[4] / results, sums[5] / results);
+                float[] averages = new float[sums.Length];
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    averages[i] = sums[i] / results;
+                }
+                PrintRow("average", averages);
+                PrintRow("minimum", minima);
+                PrintRow("maximum", maxima);
             }
             Console.WriteLine("played to " + Environment.GetEnvironmentVariable("ZALBERIA_PLAYBACK_WAV"));
         }
         return 0;
     }
+
+    /// <summary>
+    /// Prints the six statistics of one row behind a label. The label is padded to ten characters,
+    /// so that the frame lines and the summary lines share the same columns.
+    /// </summary>
+    private static void PrintRow(string label, float[] row)
+    {
+        Console.WriteLine("{0,-10}: rms {1:F4}  zcr {2:F4}  centroid {3,7:F1} Hz  flatness {4:F4}  mfcc0 {5,8:F2}  mel0 {6:G4}",
+            label, row[0], row[1], row[2], row[3], row[4], row[5]);
+    }
 }
